Dragging a skill entry in the customize list has two faults. The floating chip takes the pointer's raw screen coordinates as its world position. That only lines up on an overlay canvas, and even there the chip jumps so its pivot sits under the finger. Also, an entry that refuses to start a drag because it is already equipped still moves the shared chip and still forwards end-drag to it. That chip still holds whatever skill was last handed to it. The chip should start over the grabbed entry, follow the pointer on any canvas, and react only to drags that actually began.

The controller's drag handling rests on a shared floating chip. OnBeginDrag hands the entry's Skill to DraggbleChipController through SetItemForSkillChip, activates the chip and sets the entry's alpha to 0.5. OnDrag then writes eventData.position straight into the chip's transform.position. OnEndDrag forwards to the chip controller's OnEndDrag. The alpha doubles as the "equipped or being dragged" marker. OnBeginDrag returns early when it is already 0.5, and the drag chip code resets it to 1 on several paths.

The first weakness is the coordinate space. eventData.position is a screen position in pixels, but transform.position is a world position. The two coincide only for a Screen Space Overlay canvas. Under a camera or world space canvas, a pointer at (330, 510) puts the chip at world (330, 510, 0), which is probably far outside the view. The comment above that assignment already admits it passes screen coordinates through unchanged. Even on an overlay canvas, the first OnDrag snaps the chip's pivot to the pointer. Wherever the chip was before, and wherever on the entry the user grabbed, is lost.

The second weakness is that Unity keeps sending OnDrag and OnEndDrag to an object even when its OnBeginDrag chose to do nothing. When an equipped entry (alpha 0.5) is dragged, OnBeginDrag returns without calling SetItemForSkillChip. OnDrag still moves the chip, which is probably inactive at that point. OnEndDrag still forwards to the chip controller, which still holds the skill and source entry from the previous drag. Whatever that controller does at end of drag, it probably does it with stale state that belongs to a different entry.

For the second problem I want a plain ownership flag, _isDragging. It is set at the end of a successful OnBeginDrag. OnDrag checks it, and OnEndDrag checks it and clears it. I considered replacing the alpha marker entirely with an explicit state field. But the drag chip code resets SkillChip.CanvasGroup.alpha, item.CanvasGroup.alpha and dropItem.CanvasGroup.alpha to 1 directly, and it would not know about a new field. So the alpha must stay the persistent "equipped" signal. The new flag only answers a narrower question: did this entry start the current gesture? OnBeginDrag clears the flag first, so a gesture whose OnEndDrag never arrived, for example because the object was disabled mid-drag, cannot leave the entry believing it still owns the chip.

For the coordinates I use RectTransformUtility.ScreenPointToWorldPointInRectangle. It projects the screen point onto the plane of the chip's own RectTransform, using eventData.pressEventCamera. That camera is null for overlay canvases, and the utility handles null by treating the point as a screen point. So one call covers overlay, camera and world space canvases. The conversion lives in a small private static helper so OnBeginDrag and OnDrag share it. If the chip has no RectTransform, or the projection fails because the ray is parallel to the plane, the helper falls back to eventData.position. That is exactly today's behaviour, so nothing gets worse in the cases the conversion cannot handle. Everything used is in UnityEngine, which is already imported.

To stop the jump, OnBeginDrag first places the chip at the entry's transform.position. It then stores _dragOffset as that position minus the pointer's world position on the chip's plane. OnDrag sets the chip to pointer plus offset. Take an overlay canvas with the entry at (200, 400) and the grab at (230, 410). The offset becomes (-30, -10, 0). A later drag to (330, 510) puts the chip at (300, 500), so the grabbed point stays under the finger. The current lines would put it at (330, 510). I position the chip before computing the offset because the projection plane is the chip's own rect. The chip must already lie in the entry's plane for the offset to carry no stray depth. The order relative to SetItemForSkillChip and SetActive stays as it is, so the chip still receives its skill before it becomes visible.

OnDrop is left alone. It fires on this entry when a drag from elsewhere ends over it, so the ownership flag does not apply. It keeps forwarding to the chip controller and playing the light haptic. The SE and medium haptic in OnBeginDrag also stay on the successful path only, as today. SetItem and SetPanel are untouched. SkillListController obtains this component and presumably calls those two, and their contracts do not change. The header comment needs to describe the ownership rule and the grab offset. The comment over the old position assignment becomes false and has to be replaced.

For the equipped case under the new lines: alpha is 0.5, so OnBeginDrag clears _isDragging and returns. OnDrag returns immediately, so the chip is not moved. OnEndDrag returns without forwarding, so the chip controller never sees an end-drag it did not start. For a fresh entry at alpha 1, the full path runs. The flag is true during the drag, and OnEndDrag clears it before forwarding. That way a re-entrant reset of alpha by the chip controller cannot see a stale flag.

A test should pin down three things. First, dragging an entry whose alpha is already 0.5 leaves the chip's position unchanged and never reaches DraggbleChipController.OnEndDrag. Second, on an overlay canvas the offset between pointer and chip measured at begin-drag is preserved through later drag events. Third, on a camera canvas the chip's world position after a drag projects back to the pointer position plus the same offset in screen space. It would also be worth checking that a second OnBeginDrag without an intervening OnEndDrag does not leave the previous ownership in place.

One thing still has to be checked is that nothing in DraggbleChipController relies on receiving OnEndDrag from an entry that refused to begin, for instance to hide the chip. From the way the chip is only activated on a successful begin, that dependency probably does not exist.

@@ -1,7 +1,9 @@
 /*
  * Handles one skill entry in the customize list. Dragging it activates the shared floating chip
  * and hands the skill to it, and drop and end-drag events are forwarded to that chip. An alpha of
- * 0.5 marks a skill that is equipped or being dragged.
+ * 0.5 marks a skill that is equipped or being dragged. Only the entry that actually began a drag
+ * moves the chip and ends the drag. The chip starts over the entry and keeps the grabbed point under
+ * the pointer, whatever the render mode of the canvas.
  */
 using Common.Definitions;
 using Common.Sound;
@@ -28,11 +30,19 @@
         private Skill Skill;
         public Image IconImage;
 
+        /// <summary> このチップからドラッグを開始したかどうか </summary>
+        private bool _isDragging;
+        /// <summary> 掴んだ位置とドラッグチップ位置とのずれ </summary>
+        private Vector3 _dragOffset;
+
         #region pointer event system
 
         /// <summary> ドラッグ開始時のイベント </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // 前回のドラッグ状態を破棄する
+            _isDragging = false;
+
             // An equipped entry can't be dragged again. 0.5f is exact in floating point, so this
             // comparison matches the value set below and in SetPanel.
             if (CanvasGroup.alpha == 0.5) return;
@@ -41,8 +51,13 @@
             GameObject draggableChip = CharaSkillController.Instance.DraggableChip.gameObject;
             // Hands the skill to the chip before the chip is shown.
             CharaSkillController.Instance.DraggbleChipController.SetItemForSkillChip(Skill, this);
+            // Places the chip over this entry and remembers where the pointer grabbed it, so the
+            // chip does not jump to the pointer on the first drag event.
+            draggableChip.transform.position = transform.position;
+            _dragOffset = transform.position - GetPointerWorldPosition(draggableChip, eventData);
             draggableChip.SetActive(true);
             CanvasGroup.alpha = 0.5f;
+            _isDragging = true;
 
             // SE再生
             SoundManager.PlaySE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
@@ -54,9 +69,13 @@
         /// <summary> 移動中のイベント </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            // このチップから始まったドラッグでなければ何もしない
+            if (!_isDragging) return;
+
             GameObject draggableChip = CharaSkillController.Instance.DraggableChip.gameObject;
-            // Assigns the pointer's screen coordinates straight to the world position.
-            draggableChip.transform.position = eventData.position;
+            // Converts the pointer onto the chip's plane so camera and world space canvases follow
+            // the pointer too, keeping the offset taken when the drag began.
+            draggableChip.transform.position = GetPointerWorldPosition(draggableChip, eventData) + _dragOffset;
         }
 
         /// <summary> ドロップ時のイベント </summary>
@@ -73,7 +92,27 @@
         /// <summary> ドラッグ終了時のイベント </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // このチップから始まったドラッグのみ終了処理を転送する
+            if (!_isDragging) return;
+            _isDragging = false;
+
             CharaSkillController.Instance.DraggbleChipController.OnEndDrag(eventData);
+        }
+
+        /// <summary> ポインタ位置をドラッグチップの平面上のワールド座標に変換する </summary>
+        private static Vector3 GetPointerWorldPosition(GameObject draggableChip, PointerEventData eventData)
+        {
+            RectTransform chipRect = draggableChip.transform as RectTransform;
+            Vector3 worldPosition;
+            if (chipRect != null &&
+                RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    chipRect, eventData.position, eventData.pressEventCamera, out worldPosition))
+            {
+                return worldPosition;
+            }
+
+            // 変換できない場合はスクリーン座標をそのまま使う
+            return eventData.position;
         }
 
         #endregion
